When a device changes state, the old state tidies up the tree node before the new state is entered. If the new state then fails to enter, the device keeps its old state but the node no longer shows it. A device left in waiting has its animation stopped and never restarted, because a later move to waiting is skipped as "same state". A device left in not-found loses its warning note but keeps the warning image. A failed transition should leave the node showing the device's actual state, and asking whether a move is allowed should not change the node.

Goto drives every transition in the same order. It skips the move when the new state has the same runtime type as the current one. It then asks the current state through CanGoto whether it may be left, calls Activate on the new state, and stores the new state in device.State. The doc comment on Goto already warns that CanGoto can change the node before Activate runs, and that device.State stays unchanged if Activate throws. Together those two facts are the weakness. By the time Activate can fail, the current state has already undone its own look on the node, and nothing puts it back.

Two states do this today. StateWaiting.CanGoto calls _hostAnimation.StopAnimation on the node and returns true. StateNotFinded.CanGoto sets the node's Notes to null whenever the target is not StateOffline. Both are cleanup on leaving, placed inside what is named as a question. The base doc comment even says subclasses override CanGoto "to veto a move or to clean up before leaving", so the mix is part of the design rather than an accident of one subclass.

Take a device in StateWaiting and a Goto to a new StateOffline whose Activate throws, for example while loading the image resource. Today the animation is stopped, the exception leaves Goto, and device.State is still the StateWaiting instance. The node shows whatever frame the animation stopped on. The next Goto to another StateWaiting is skipped at the first check because the types match, so the animation never starts again until the device first passes through some other state. Take a device in StateNotFinded with the exclamation image and Notes equal to Properties.Resources.String34, and a Goto to StateOnline whose Activate throws. Today Notes becomes null, the image stays the exclamation, and device.State is still StateNotFinded. The node shows a warning image with no explanation.

The fix I want is to separate asking from acting and to make a failed activation roll back the look of the node. CanGoto becomes a pure question that only decides. A new virtual Deactivate on the base class carries the cleanup that has to happen before the new state paints the node. A new virtual Restore lets the current state re-enter itself when the new state's Activate throws. Goto calls CanGoto, then Deactivate on the current state, then Activate on the new state inside a try. If Activate throws, it calls Restore on the current state and rethrows with a bare throw, so callers see the same exception as today. device.State is assigned only after Activate succeeds, as now.

The cleanup has to stay before Activate. StateWaiting's doc comment says it stops the animation before the next state's Activate sets its own image, and that order matters: if the animation were stopped after StateOffline set its image, the animation could overwrite that image or leave the wrong frame. So deferring cleanup until after a successful Activate is not an option, and rollback is. Another option would be to let each state snapshot the node in CanGoto and put the snapshot back. That needs knowledge of every node property any state might touch. Restore can instead rely on Activate, which each state already has and which already knows exactly what the state looks like.

So the default Restore simply calls Activate on the same instance. For StateOnline and StateOffline this sets their image again. For StateWaiting it calls StartWaitingAnimation through the same _hostAnimation the instance holds, so the animation resumes on the node. For StateNotFinded it sets the exclamation image and String34 again. None of these states needs its own Restore.

StateEmpty is the exception. Its Activate throws NotImplementedException by design, and it is the initial value of device.State, because Device sets State to StateDevice.Empty. A device's first Goto therefore starts from StateEmpty. If that first activation failed, the default Restore would throw NotImplementedException on top of the real error. StateEmpty never painted anything on the node, so its Restore override does nothing. Its Deactivate and CanGoto stay at the defaults, which matches its doc comment that leaving it uses the default CanGoto.

Restore itself might throw in some other state, for example if the same missing resource breaks both activations. I don't want that second failure to replace the first, because the activation error is the one that explains what went wrong. So Restore runs inside its own try with an empty catch, and the outer catch then rethrows the original exception. A bare throw inside the outer catch after an inner try/catch still rethrows the exception the outer catch caught, so the caller's exception type and stack stay as they are today.

If Deactivate throws, Activate is never reached and device.State stays as it was. That is the same outcome a throwing CanGoto has today. I don't try to restore in that case, because a half-finished cleanup is the state's own business, and calling Activate on it again might make things worse. The Goto doc comment will say so.

The other outcomes must stay exactly as they are. A move to the same type is still skipped before anything else runs. StateNotFinded still refuses StateOffline: its CanGoto becomes a single comparison of newState's type against typeof(StateOffline), and on refusal nothing touches the node, just as today, because the note is cleared only in Deactivate and only after CanGoto agreed. For any allowed target the note is still cleared before the new state's Activate runs. For StateWaiting, StopAnimation is still called on device.NodeFromTree before the next Activate. Goto's signature, the names Goto, Empty, CanGoto and Activate, and every constructor Device calls stay untouched, so each Goto call in Device compiles and behaves the same when nothing throws.

Rerunning the examples under the new lines: StateWaiting to a failing StateOffline stops the animation, the Activate throws, and Restore calls StartWaitingAnimation on the node again. The exception reaches the caller and device.State is still StateWaiting, now with a running animation that matches it. StateNotFinded to a failing StateOnline clears Notes, the Activate throws, and Restore sets the exclamation image and Notes back to String34. The node again matches device.State.

Comments have to follow the behaviour. The file header says Goto asks through CanGoto and then calls Activate. It will now say that the question has no side effects, describe the Deactivate step, and describe the rollback through Restore. The Goto summary loses the sentence saying CanGoto can change the node and gains the rollback and Deactivate-failure rules. The base CanGoto summary no longer invites cleanup. The StateWaiting and StateNotFinded summaries move to their Deactivate overrides and mention the restore. The StateEmpty summary says a failed move out of it restores nothing. I keep the existing Russian inline comments in Goto as they are and add short ones in the same style for the new steps.

Tests should pin these points down. Use a test state whose Activate throws, and start the device in StateWaiting with a fake IAnimation. Check that StopAnimation and then StartWaitingAnimation are each called once, that the exception reaches the caller, and that device.State is still the same instance. Start from StateNotFinded, fail the next activation, and check that Notes is String34 again. Check that Goto from StateNotFinded to StateOffline leaves Notes untouched and the state unchanged. Check that the first Goto from Empty into a throwing state propagates the original exception and not NotImplementedException. Finally, check that a normal Waiting to Online move still stops the animation before the ONLINE image is set.

@@ -1,8 +1,10 @@
 /*
  * Models a device's status as state objects, each of which updates the device's tree node when it
  * is entered. Goto drives every transition. It skips a move to a state of the same type and asks
- * the current state, through CanGoto, whether it may be left. Only then does it call Activate on
- * the new state and store it in device.State.
+ * the current state, through CanGoto, whether it may be left; that question has no side effects.
+ * Only then does the current state clean up in Deactivate, and the new state is entered through
+ * Activate and stored in device.State. If Activate throws, the current state is re-entered
+ * through Restore, so the node again shows what device.State says.
  */
 using System;
 using System.Drawing;
@@ -22,8 +24,11 @@
 
         /// <summary>
         /// States are compared by runtime type, not by instance, so a second StateWaiting object
-        /// counts as the same state and does nothing. CanGoto can already change the node before
-        /// Activate runs. If Activate throws, device.State stays unchanged.
+        /// counts as the same state and does nothing. CanGoto only answers whether the move is
+        /// allowed and leaves the node alone. The current state then cleans up in Deactivate and the
+        /// new one is entered through Activate. If Activate throws, the current state is re-entered
+        /// through Restore, device.State stays unchanged and the exception is passed on. If
+        /// Deactivate throws, Activate is not called and device.State stays unchanged.
         /// </summary>
         internal static void Goto(Device device, StateDevice newState)
         {
@@ -32,30 +37,68 @@
                 return;
             if (!currState.CanGoto(device, newState)) // спрашиваем, возможно ли изменить состояние.
                 return;
-            newState.Activate(device); // Сначала происходит активация нового состояния, а потом состояние утанавливается.
+            currState.Deactivate(device); // текущее состояние убирает за собой.
+            try
+            {
+                newState.Activate(device); // Сначала происходит активация нового состояния, а потом состояние утанавливается.
+            }
+            catch
+            {
+                try
+                {
+                    currState.Restore(device); // возвращаем узлу вид текущего состояния.
+                }
+                catch
+                {
+                    // Ошибка восстановления не должна скрыть исходную ошибку активации.
+                }
+                throw;
+            }
             device.State = newState;
         }
 
         /// <summary>
-        /// By default any target is allowed; subclasses override this to veto a move or to clean up
-        /// before leaving.
+        /// By default any target is allowed; subclasses override this to veto a move. It is only a
+        /// question: the node must not be changed here, because the move may still be refused.
         /// </summary>
         protected virtual bool CanGoto(Device device, StateDevice newState)
         {
             return true;
         }
 
+        /// <summary>
+        /// Called on the current state once the move is allowed and before the new state's Activate
+        /// runs. By default there is nothing to clean up.
+        /// </summary>
+        protected virtual void Deactivate(Device device)
+        {
+        }
+
+        /// <summary>
+        /// Called on the current state when the new state's Activate throws after Deactivate has
+        /// run, so the node shows this state again. By default the state is simply activated anew.
+        /// </summary>
+        protected virtual void Restore(Device device)
+        {
+            Activate(device);
+        }
+
         #region Nested type: StateEmpty
 
         /// <summary>
         /// Placeholder state: entering it through Goto from another state throws, while leaving it
-        /// uses the default CanGoto.
+        /// uses the default CanGoto and Deactivate. A failed move out of it restores nothing, since
+        /// it never set anything on the node.
         /// </summary>
         private sealed class StateEmpty : StateDevice
         {
             protected override void Activate(Device device)
             {
                 throw new NotImplementedException("Устройство не может перейти в неопределенное состояние.");
+            }
+
+            protected override void Restore(Device device)
+            {
             }
         }
 
@@ -93,12 +136,12 @@
         }
 
         /// <summary>
-        /// Stops the animation on the node before the next state's Activate sets its own image.
+        /// Stops the animation on the node before the next state's Activate sets its own image. If
+        /// that Activate throws, the default Restore starts the animation again.
         /// </summary>
-        protected override bool CanGoto(Device device, StateDevice newState)
+        protected override void Deactivate(Device device)
         {
             _hostAnimation.StopAnimation(device.NodeFromTree);
-            return true;
         }
 
         protected override void Activate(Device device)
@@ -120,21 +163,24 @@
         }
 
         /// <summary>
-        /// Refuses a move to StateOffline, so the node keeps its warning image and note. Any other
-        /// target first clears the note that Activate set.
+        /// Refuses a move to StateOffline, so the node keeps its warning image and note.
         /// </summary>
         protected override bool CanGoto(Device device, StateDevice newState)
         {
-            bool rez = !(newState.GetType() == typeof (StateOffline));
-            if(rez)
+            return newState.GetType() != typeof (StateOffline);
+        }
+
+        /// <summary>
+        /// Clears the note that Activate set before any allowed move. If the next state's Activate
+        /// throws, the default Restore puts the image and the note back.
+        /// </summary>
+        protected override void Deactivate(Device device)
+        {
+            var n = device.NodeFromTree;
+            if (n != null)
             {
-                var n = device.NodeFromTree;
-                if (n != null)
-                {
-                    n.Notes = null;
-                }
+                n.Notes = null;
             }
-            return rez;
         }
     }
 }
